When a decomposition finishes, the result popup puts every row of gained items on the list in one go, so a large result lands as a solid block and the player gets no sense of what came in. I'd like the rows to appear one after another, with the first there immediately. A long result must not drag: the whole list should be up within about a second and a half. Tapping OK while rows are still to come should bring up the rest, and the next tap closes. Item order, five per row, and the emptied input list stay as they are.

SetData today does all of its work in one loop. It computes the number of rows, and for each one it adds a UIEquipExtractResultSlot to `_scr`, takes up to five entries off the front of `data`, and hands them to the slot. Nothing in that loop gives control back to Unity, so every row exists by the time the method returns and the player's first sight of the list is the finished list. For a popup whose whole purpose is to show what was gained, that is flat, and the larger the result the flatter it gets.

The root of it is that cutting the data into rows and putting rows on the list are the same step. To spread the second over time, I have to separate them. The cutting must stay inside SetData, because the caller's list is consumed there: the present comment says outright that the list is left empty. UIEquipExtract and UIEquipAllExtractPopUp both create the popup and pass a list called `display`. Neither should have to care that rows now arrive later, so the popup must own its items before SetData returns.

I therefore cut the data into rows up front and keep them in a queue, `_waitingRows`, where each entry is an ArrayList of at most five items. GetRange on an ArrayList is only a view over its source, but the AddRange into a fresh list copies the references, so calling `data.Clear()` afterwards is safe. The caller still gets an empty list back at the same moment as before. What differs is that the popup no longer depends on that list while it is filling.

A queue of whole rows is better than one flat list of leftover items. If SetData runs a second time on the same popup, the present loop starts a new row for the second batch, even if the last row of the first batch was short. With a flat list, 2 leftovers from the first call would run together with the first 3 items of the second. Keeping finished rows preserves the grouping, and taking from the front preserves the order.

Take 12 items. Under the present lines `rows` is (12 + 4) / 5 = 3, and the loop adds rows of 5, 5 and 2 within the one call, with `colCount` falling to 2 on the last pass. Under the new lines the loop steps through i = 0, 5 and 10, takes 5, 5 and Min(5, 2) = 2 items, and queues the same three rows. The first goes up immediately and two wait. They follow at roughly 0.15 and 0.30 seconds, give or take a frame.

The first row never waits. An empty panel for even a fraction of a second would look like a fault. It also means that a result of five items or fewer behaves just as it does now: one row, put up inside SetData, nothing queued afterwards, and an OK button that closes on the first tap. No coroutine is started in that case.

A fixed gap alone would punish players with big results. 100 items make 20 rows, so 19 wait, and at 0.15 seconds each that is 2.85 seconds. I cap the total instead: the gap is the smaller of `ROW_INTERVAL` and `REVEAL_LIMIT` divided by the number of waiting rows. For 19 rows that is 1.5 / 19, about 0.079 seconds. With ten waiting rows both values come to 0.15, so only results of more than 55 items are sped up.

With a very large list the gap can become shorter than a frame, and one row per frame would then overrun the limit. So the coroutine checks which rows are due and puts up all of them before yielding again, moving the next due time on by the gap rather than restarting it from the current time. After a hitch a few rows arrive together, which I prefer to a list that falls behind. If building slots were slower than the gap, the inner loop would simply run on, which at worst is what happens now.

For the clock I use `Time.realtimeSinceStartup` rather than WaitForSeconds. WaitForSeconds follows the time scale, and a popup that stops filling because the game behind it is paused or slowed would be a nasty surprise. Real time costs one comparison per frame for the short life of the coroutine, and that is negligible.

The OK button needs a decision. If it kept closing at once, a player tapping early would lose sight of the rows that had not arrived, which is worse than today, when everything is up by the time OK can be tapped. So a tap with rows still waiting puts them all up and returns, and the next tap closes. The coroutine needs no signal for this: it finds the queue empty on its next pass and ends. The handler still ignores every event other than TAP.

Closing can also be requested by other routes than the OK button, and a reveal may be under way when that happens. CloseProccess therefore stops the coroutine and clears the queue before it calls the base. The container is destroyed shortly after, but Unity's destruction probably takes effect only at the end of the frame, and I don't want one more row added to a popup that is already going away.

Unity refuses to start a coroutine on an inactive object. The popup opens itself on wake, so it is probably active by the time either caller reaches SetData, but I would rather not rest the player's item list on that. If the object is inactive, all waiting rows go up straight away, as they do now. If the popup is deactivated halfway, the coroutine dies with rows still queued, and the OK tap then serves as the way to bring them up. A fresh SetData call stops any running reveal and starts a new one over everything still queued, so two never run side by side.

I start and stop the coroutine by name. That works on every Unity version this code might be built with and needs no extra field for a handle, at the price of a string that must match the method name. The new methods are private, and the signature of SetData does not change, so both callers compile as they stand. One thing still to check on a device is how `_scr` behaves when rows are added while the player is already dragging it; I expect it to keep its position, and I don't force it to follow the newest row.

A test should pin the grouping first: 12 items give rows of 5, 5 and 2 in the original order, and the passed list has a count of 0 as soon as SetData returns. Next it should check that exactly one row is up at that moment, and that all three are up after the wait. Then come the button cases: a tap during the reveal leaves the popup open with every row present, a second tap closes it, and with 5 items the first tap closes. Finally, 100 items should all be up in about 1.5 seconds, provided the slots themselves build quickly enough.

@@ -1,8 +1,10 @@
 /*
  * Shows the items gained from decomposition as a scrolling list of rows, five items per row. The
  * popup opens itself on wake. SetData then fills the list from an ArrayList, or shows a system
- * message and closes at once when that list is null or empty. Closing by the OK button also closes
- * the all-extract popup when one is registered, then destroys this container.
+ * message and closes at once when that list is null or empty. The first row is put up at once and
+ * the others follow one by one. The OK button brings up the rows still waiting, and closes the
+ * popup when none are left. Closing also closes the all-extract popup when one is registered, then
+ * destroys this container.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,14 @@
 public class UIEquipExtractResult : UIContainerBase
 {
 	// Start of Field  =======================================
+	const int ITEMS_PER_ROW = 5;
+	// Seconds between two rows, and the longest time all the waiting rows together may take.
+	const float ROW_INTERVAL = 0.15f;
+	const float REVEAL_LIMIT = 1.5f;
+
 	UIScrollListEx _scr;
+	// Rows already cut from the given data but not on the list yet, in display order.
+	Queue<ArrayList> _waitingRows = new Queue<ArrayList>();
 	// End of Field ==========================================
 
 
@@ -54,6 +63,10 @@
 	}
 	protected override void CloseProccess()
 	{
+		// No further row may be added to a popup that is going away.
+		StopCoroutine("CoRevealRows");
+		_waitingRows.Clear();
+
 		base.CloseProccess();
 
 		// The all-extract popup is fetched by name and closed only when the manager reports it
@@ -84,6 +97,8 @@
 
 
 	#region 확장 함수 -------------------------
+	// Takes over every item of data, so the caller's list is left empty on return. Rows of an
+	// earlier call that are still waiting come before the new ones.
 	public void SetData(ArrayList data)
 	{
 		PlayUISound(UIConstants.UISound.effect_normal);
@@ -100,25 +115,60 @@
 
 		this._scr.SetSize(480f, 85f);
 
-		// Rows are the item count divided by five, rounded up: e.g. 12 items give (12 + 4) / 5 = 3
-		// rows holding 5, 5 and 2 items.
-		int rows = (data.Count + 4) / 5;
-		int colCount = 5;
-		for (int i = 0; i < rows; i++)
+		// Only the last row may be shorter: e.g. 12 items give rows holding 5, 5 and 2 items.
+		for (int i = 0; i < data.Count; i += ITEMS_PER_ROW)
 		{
-			UIEquipExtractResultSlot result = _scr.AddItem<UIEquipExtractResultSlot>();
-			
 			// 보여줄 최대 갯수에 맞춰서 표시
 			ArrayList itemList = new ArrayList();
-			// Each row takes entries from the front of data and removes them, so the caller's list
-			// is left empty. colCount drops to the remainder only for the last, shorter row.
-			if (data.Count < colCount)
-				colCount = data.Count;
-			itemList.AddRange(data.GetRange(0, colCount));
-			data.RemoveRange(0, colCount);
+			itemList.AddRange(data.GetRange(i, Mathf.Min(ITEMS_PER_ROW, data.Count - i)));
+			_waitingRows.Enqueue(itemList);
+		}
+		data.Clear();
 
-			result.SetData(itemList, _scr);
+		StartRevealing();
+	}
+	void StartRevealing()
+	{
+		StopCoroutine("CoRevealRows");
+
+		// The first row never waits, so the popup is not seen empty.
+		ShowNextRow();
+		if (_waitingRows.Count <= 0)
+			return;
+
+		// A coroutine cannot start on an inactive object; all rows go up at once then.
+		if (this.transform.gameObject.activeInHierarchy)
+			StartCoroutine("CoRevealRows");
+		else
+			ShowWaitingRows();
+	}
+	IEnumerator CoRevealRows()
+	{
+		// Real time is used so that the reveal does not depend on the time scale.
+		float interval = Mathf.Min(ROW_INTERVAL, REVEAL_LIMIT / _waitingRows.Count);
+		float nextTime = Time.realtimeSinceStartup + interval;
+		while (_waitingRows.Count > 0)
+		{
+			yield return null;
+
+			// Several rows can be due in one frame when the interval is short.
+			while (_waitingRows.Count > 0 && Time.realtimeSinceStartup >= nextTime)
+			{
+				ShowNextRow();
+				nextTime += interval;
+			}
 		}
+	}
+	void ShowNextRow()
+	{
+		ArrayList itemList = _waitingRows.Dequeue();
+		UIEquipExtractResultSlot result = _scr.AddItem<UIEquipExtractResultSlot>();
+		result.SetData(itemList, _scr);
+	}
+	void ShowWaitingRows()
+	{
+		while (_waitingRows.Count > 0)
+			ShowNextRow();
 	}
 	#endregion ==============================
 
@@ -128,6 +178,13 @@
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 
+		// A tap during the reveal completes the list; the next one closes the popup.
+		if (_waitingRows.Count > 0)
+		{
+			ShowWaitingRows();
+			return;
+		}
+
 		Close();
 	}
 	#endregion ------------------------------
